A scheduled device preset action can only ever hold one device. Adding a second device silently replaces the first, so an old-format schedule that lists several devices loses all but the last on load. The preset should be recalled on every device added, and all of them should survive saving, loading and copying, each with its own recall type. The description and the validity check should cover every device, and a readdressing should move only the device it names. Device should still give the last one added, assigning it should still leave just that device, and one-device actions should save and read as they do now.

The action keeps its target in one field, _device, and AddDevice simply assigns to it. The summary above AddDevice speaks of adding a device to the collection to be acted upon, but the comment inside admits that each call replaces the previous address. Nothing fails when that happens: no exception, no error text, only a schedule that covers fewer devices than its author chose.

The place where this really costs something is the old XML format. Its reader splits a device list and calls AddDevice for every non-empty piece, so the file carries the full list and the object throws most of it away. Take preset 12 with the list "5,9". Today the first call sets _device to 5 and the second sets it to 9. ToString then gives "Device Preset 12 for device: 9", PerformAction recalls the preset on 9 only, and ToXml writes a single triple for 9. Once that is saved, device 5 is gone for good.

The cure is to hold a list of devices. With the same input the list becomes 5 then 9, ToString gives "Device Preset 12 for device: 5, 9", PerformAction recalls on both, and ToXml hands over two triples, (12, 5, 4) and (12, 9, 4), when no live node supplies another recall type. Device still answers 9, because it reads the last entry. That matters: the old-format test pins 9 for a device list, and the schedule dialog finds an existing action by comparing Device with a node address.

I could instead have the old-format reader produce one action per listed device, which would leave this class almost alone. But the factory creates one action and fills it through OldFromXml, so a single instance cannot turn itself into several. The XML helpers also take and return a Collection of IntTriple already, so a list here fits the shape that this class passes to them.

The recall type needs more thought than the address. ToXml refreshes it from the node's own action for the preset, so two devices may well have different values for the same preset number. If I kept one shared recall type, saving while one node is unknown would stamp another device's value on it. So each entry carries an address and its own recall type. The RecallType property reads the last entry, in step with Device, and setting it applies to every entry, which for one device is exactly today's meaning.

The state with no device has to survive as well. At present a new action has address 0 and recall type 4, and ToXml writes it that way. I start the list with one such entry, so it is never empty between calls and neither Device nor RecallType needs a special case. Adding a real device drops the 0 entry but takes over the recall type. An action given RecallType 3 and then AddDevice(12), as the round-trip test does, therefore still ends up with device 12 and type 3.

An address should stand in the list only once, otherwise the same recall runs twice. Adding a device that is already there moves it to the end, so Device answers with the address just added, as it does now. Assigning Device is a different request: today it states the one target, and I keep it so by dropping all other entries. It goes on leaving _actionChanged alone, as its comment says.

The copy constructor holds a small surprise. Its comment says that a copy starts with the default recall type of 4, yet that value is assigned only in the parameterless constructor, which the copy constructor does not call. A copy therefore really starts with 0, and writes 0 if its node cannot be found at save time. Copying whole entries removes both the wrong comment and the lost value. The entries have to be new objects, since ToXml and a readdressing modify them in place and a shared entry would let a copy alter its source.

Reading back is where I have to be strict. FromXml accepts exactly one triple now and otherwise leaves the fields unchanged. It has to accept several, but the action has only one preset number, so triples with differing presets cannot be represented. I keep the present answer for that case, and for an empty result: nothing changes. When the presets agree, the old entries are cleared before the new ones go in, so reading replaces the devices rather than piling onto whatever the instance held before.

The saved form for one device stays as it is, one triple in the same order. Several devices mean several triples through the same helper. I expect the helper to write and read each item of the collection it is given, since that is the type it takes, but this still has to be checked. A build with the present FromXml would ignore such a multi-device entry, which matters only if someone goes back to it after saving.

NodeAddressChanged assigns the new address without looking at the old one. With one device that is tolerable if callers only tell the action about its own device, which is probably so. With a list it is wrong. For devices 5 and 9, a change from 5 to 20 currently leaves the action on 20 alone, having overwritten 9. It should give 20 and 9. So I look up the entry with the old address, do nothing if there is none, and move just that one. If another entry already holds the new address it goes, because two devices cannot answer to the same one. Whether the caller filters on Device before calling is worth checking, since that would hide the earlier devices from it.

IsValid has to look at each device. I treat the action as invalid if any device has a problem and let the error text name all of them, in line with the existing habit of gathering everything into one message. The cost is that an action with one offline device out of three counts as invalid as a whole, but the alternative would report a schedule as fine when part of it cannot work. The text for a missing device has no line end, unlike the other two, so a separator goes in before the next device's text; a message about a single device keeps its exact wording.

PerformAction keeps its single post to UIContext and loops inside it. The devices are then read when the callback runs, just as _device is today, so a readdressing between scheduling and running is still honoured. If a recall throws for one device, the ones after it are not reached. I leave that alone, because swallowing an exception here would hide a failure that surfaces today.

Tests should load the old list "5,9" and check that the description names both while Device stays 9. A round trip with two devices should keep both addresses, and different recall types should survive it when no live node is known. A copy of an action with type 3 should report 3. Changing 5 to 20 should leave 20 and 9, and a change for an address the action does not hold should do nothing. Assigning Device after two additions should leave one. The existing single-device round trip must pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Xml;
@@ -16,26 +17,32 @@
     {
         protected ushort _devicePreset;
 
-        private ushort _device;
-        private int _recallType;
+        // In the order added and never empty: address 0 stands for no device until one is added.
+        // The default recall type of 4 is kept unless ToXml finds the device's action or FromXml
+        // reads one.
+        private readonly List<DeviceRecall> _devices = new List<DeviceRecall> { new DeviceRecall { RecallType = 4 } };
+
+        private class DeviceRecall
+        {
+            public ushort Address;
+            public int RecallType;
+        }
 
         public TeltaNexScheduledDevicePresetAction()
         {
             ActionType = TeltaNexScheduledActionType.DevicePreset;
-            // Default recall type of 4, kept unless ToXml finds the device's action or FromXml
-            // reads one.
-            _recallType = 4;
         }
 
         ///<summary>copy constructor, creates a deep copy of the passed in action
         ///</summary>
         public TeltaNexScheduledDevicePresetAction(TeltaNexScheduledDevicePresetAction action)
         {
-            // RecallType is not copied, so a copy starts with the default of 4.
             ActionType = action.ActionType;
             Id = action.Id;
             DevicePreset = action.DevicePreset;
-            Device = action.Device;
+            _devices.Clear();
+            foreach (DeviceRecall device in action._devices)
+                PutDevice(device.Address, device.RecallType);
         }
 
         /// <summary>
@@ -43,10 +50,17 @@
         /// </summary>
         public void AddDevice(ushort deviceAddress)
         {
-            // Holds a single device; each call replaces the previous address instead of adding to
-            // a list.
-            _device = deviceAddress;
+            // The new device starts with the recall type of the one added before it.
+            PutDevice(deviceAddress, RecallType);
             _actionChanged = true;
+        }
+
+        // Puts a device last in the list. An address is held only once, and the entry that stands
+        // for no device is dropped.
+        private void PutDevice(ushort address, int recallType)
+        {
+            _devices.RemoveAll(d => d.Address == address || d.Address == 0);
+            _devices.Add(new DeviceRecall { Address = address, RecallType = recallType });
         }
 
         /// <summary>
@@ -55,22 +69,24 @@
         /// <param name="w">XmlTextWriter to to store the xml.</param>
         public override void ToXml(XmlTextWriter w)
         {
-            //need the recall strategy
-            Node node = NodeCollectionManager.Instance != null ? NodeCollectionManager.Instance.GetNodeByAddress(_device) : null;
-            // The recall type is refreshed from the live device only when the manager, node, venue
-            // table and preset all exist; otherwise the stored value is written as is.
-            if (node != null && node.NodeManager != null && node.NodeManager.VenueTable != null && node.NodeManager.PossibleVenueActions.Contains(_devicePreset))
-            {
-                TELTANEX.VALRIBEX.Storage.Action nodeAction = node.NodeManager.PossibleVenueActions[_devicePreset];
-                _recallType = (int) nodeAction.LocalAction;
-            }
-
             //use the utility one
             Collection<IntTriple> presetTriple = new Collection<IntTriple>();
-            // IntTriple order is preset, device, recall type; FromXml reads Value1..Value3 back in
-            // the same order.
-            IntTriple triple = new IntTriple(_devicePreset, _device, _recallType);
-            presetTriple.Add(triple);
+            foreach (DeviceRecall device in _devices)
+            {
+                //need the recall strategy
+                Node node = NodeCollectionManager.Instance != null ? NodeCollectionManager.Instance.GetNodeByAddress(device.Address) : null;
+                // The recall type is refreshed from the live device only when the manager, node, venue
+                // table and preset all exist; otherwise the stored value is written as is.
+                if (node != null && node.NodeManager != null && node.NodeManager.VenueTable != null && node.NodeManager.PossibleVenueActions.Contains(_devicePreset))
+                {
+                    TELTANEX.VALRIBEX.Storage.Action nodeAction = node.NodeManager.PossibleVenueActions[_devicePreset];
+                    device.RecallType = (int) nodeAction.LocalAction;
+                }
+
+                // IntTriple order is preset, device, recall type; FromXml reads Value1..Value3 back in
+                // the same order.
+                presetTriple.Add(new IntTriple(_devicePreset, device.Address, device.RecallType));
+            }
             TeltaNexXmlUtils.DevicePresetsToXml(w, presetTriple);
         }
 
@@ -82,13 +98,15 @@
         {
             //use the utility method
             Collection<IntTriple> result = TeltaNexXmlUtils.DevicePresetsFromXml(r);
-            // Any count other than exactly one leaves all fields unchanged.
-            if (result.Count == 1)
+            // An empty result, or entries that do not all share one preset, leaves all fields
+            // unchanged.
+            if (result.Count > 0 && new List<IntTriple>(result).TrueForAll(t => t.Value1 == result[0].Value1))
             {
                 // The casts truncate values outside 0..65535 without checking.
                 DevicePreset = (ushort) result[0].Value1;
-                Device = (ushort) result[0].Value2;
-                RecallType = result[0].Value3;
+                _devices.Clear();
+                foreach (IntTriple triple in result)
+                    PutDevice((ushort) triple.Value2, triple.Value3);
             }
         }
 
@@ -113,8 +131,7 @@
             string[] devices = deviceList.Split(',');
             foreach (string device in devices)
             {
-                // Because AddDevice overwrites, only the last address in a list like "5,9" (here
-                // 9) is kept.
+                // Every address is kept; for a list like "5,9" Device gives the last one (here 9).
                 if (device.Length > 0)
                     AddDevice(ushort.Parse(device));
             }
@@ -122,7 +139,8 @@
 
         public override string ToString()
         {
-            return string.Format("Device Preset {0} for device: {1}", DevicePreset.ToString(), Device.ToString());
+            return string.Format("Device Preset {0} for device: {1}", DevicePreset.ToString(),
+                string.Join(", ", _devices.ConvertAll(d => d.Address.ToString()).ToArray()));
         }
 
         /// <summary>
@@ -141,20 +159,25 @@
 
 
         /// <summary>
-        /// Device - keyed property. This gets the current device addresss, if any, that
-        /// our preset can be recalled on.
+        /// Device - keyed property. This gets the address of the device added last, if any.
+        /// Setting it makes that device the only one our preset is recalled on.
         /// </summary>
         public ushort Device
         {
-            get { return _device; }
+            get { return _devices[_devices.Count - 1].Address; }
             // Unlike DevicePreset and AddDevice, this setter does not raise _actionChanged.
-            set { _device = value; }
-        }
-
+            set
+            {
+                PutDevice(value, RecallType);
+                _devices.RemoveRange(0, _devices.Count - 1);
+            }
+        }
+
+        // Reads the recall type of the device added last; setting it applies to every device.
         public int RecallType
         {
-            get { return _recallType; }
-            set { _recallType = value; }
+            get { return _devices[_devices.Count - 1].RecallType; }
+            set { _devices.ForEach(d => d.RecallType = value); }
         }
 
         /// <summary>
@@ -168,21 +191,27 @@
             {
                 bool valid = true;
                 StringBuilder error = new StringBuilder();
-                // Assumes NodeCollectionManager.Instance is set, unlike ToXml which checks it for
-                // null.
-                Node node = NodeCollectionManager.Instance.GetNodeByAddress(Device);
-                if (node != null)
+                foreach (DeviceRecall device in _devices)
                 {
-                    if (node.Online == false)
-                        error.AppendFormat("Device {0} is Offline.\n", node.Address.ToString());
-                    // node.NodeManager is dereferenced without a null check.
-                    if (node.NodeManager.PossibleVenueActions.Contains(DevicePreset) == false)
-                        error.AppendFormat("Device {0} does not have a preset of {1}.\n", node.Address.ToString(),
-                            DevicePreset.ToString());
+                    // The text for a missing device has no line end of its own.
+                    if (error.Length > 0 && error[error.Length - 1] != '\n')
+                        error.Append('\n');
+                    // Assumes NodeCollectionManager.Instance is set, unlike ToXml which checks it for
+                    // null.
+                    Node node = NodeCollectionManager.Instance.GetNodeByAddress(device.Address);
+                    if (node != null)
+                    {
+                        if (node.Online == false)
+                            error.AppendFormat("Device {0} is Offline.\n", node.Address.ToString());
+                        // node.NodeManager is dereferenced without a null check.
+                        if (node.NodeManager.PossibleVenueActions.Contains(DevicePreset) == false)
+                            error.AppendFormat("Device {0} does not have a preset of {1}.\n", node.Address.ToString(),
+                                DevicePreset.ToString());
+                    }
+                    else
+                        error.AppendFormat("Device {0} has either been deleted or readdressed outside of " +
+                            TeltaNexStrings.APP_NAME + ".", device.Address.ToString());
                 }
-                else
-                    error.AppendFormat("Device {0} has either been deleted or readdressed outside of " +
-                        TeltaNexStrings.APP_NAME + ".", Device.ToString());
 
                 // All problems are gathered first so one message lists both offline and missing
                 // preset.
@@ -202,9 +231,12 @@
         /// <param name="newAddress">new address of the device.</param>
         public override void NodeAddressChanged(ushort oldAddress, ushort newAddress)
         {
-            // oldAddress is not compared, so the device is reassigned even if it held another
-            // address.
-            _device = newAddress;
+            DeviceRecall moved = _devices.Find(d => d.Address == oldAddress);
+            if (moved == null)
+                return;
+            // Two devices cannot share an address, so another entry holding the new one is dropped.
+            _devices.RemoveAll(d => d != moved && d.Address == newAddress);
+            moved.Address = newAddress;
         }
 
         /// <summary>
@@ -212,10 +244,11 @@
         /// </summary>
         public override void PerformAction()
         {
-            // The recall is posted to UIContext and runs later, using _device as it is then.
+            // The recall is posted to UIContext and runs later, using the devices held by then.
             UIContext.Post((state) =>
             {
-                TELTANEX.VALRIBEX.Storage.Presets.DevicePreset.RecallNodePreset(_device, DevicePreset);
+                foreach (DeviceRecall device in _devices)
+                    TELTANEX.VALRIBEX.Storage.Presets.DevicePreset.RecallNodePreset(device.Address, DevicePreset);
             }, null);
         }
 
